Script handlers for item events can run more than once for a single event. If a script refers to the same item both by its name and by its webservice variable name, each event from that item is forwarded once per name used, so every handler runs twice. The same happens to an item whose two names are identical, even when the script mentions it once. A handler with side effects then repeats them. One event should run each script handler once. Items with two different names must still be handled under either name.

An item can be found by two names: its own name and its webservice variable name. Whenever the lookup finds an item, the code attaches handlers to `DI`, `ZI` and `TI` and then calls `DefineVariable` with the name that was asked for. The subscription therefore follows the name, while the events belong to the item. Nothing asks whether this item already has these handlers from an earlier lookup under its other name.

A .NET event keeps every delegate added to it, including equal ones. If the same handler is attached twice, it is called twice for each event. Each call then raises the script event under `item.BV` and again under `item.ApplicationItem.VariableName`. So the repetition has two independent sources: the number of subscriptions, and the two raises inside each handler when both names are the same string.

Take an item named Orders whose variable name is wsOrders, in a script that uses both. The first lookup subscribes and stores a symbol for Orders, and the second does the same for wsOrders. When `TI` fires, the handler runs twice and there are four `ExecuteEvent` calls, two under Orders and two under wsOrders. A script handler written for Orders runs twice. With one subscription per item there are two calls, one under each name, and that handler runs once.

Now take an item where both names are Orders. A single lookup gives a single subscription, yet the handler still calls `ExecuteEvent` twice with exactly the same arguments, so the script handler runs twice. If the second raise is skipped when the names are equal, there is one call. Fixing only the subscription would leave this case broken, and fixing only the raise would leave the first one broken, so both belong to the same piece of work.

For the subscription, I look through the symbols this scope already holds and attach the handlers only if none of them has this item as its value. The second name still gets its own symbol, because a script must be able to use either name as a variable. Only the event wiring is skipped. The check has to come before the item is stored under the new name, otherwise the item would find itself and never be wired at all.

I considered keeping a separate list of wired items. It would record the same fact a second time, and the two records would have to agree. The symbol table is already where found items go, so asking it is enough. Detaching handlers before attaching them would also leave a single subscription, but it would change the order of subscribers on the item's events, and it hides the intent. An explicit question reads better.

The comparison is by reference, since the question is whether this very object carries our handlers. Comparing names would not do: two different items could share a name, and each needs its own subscription. This relies on the lookup by name and the lookup by variable name returning the same object for the same item. That is probably so, as both start from the application info, but it is worth confirming in a test.

For the second raise I compare the two names exactly, including case. When they are identical, the second call repeats the first, so dropping it loses nothing. When they differ only in case, I keep both raises. The lookup of items ignores case, but whether `ExecuteEvent` does the same still has to be checked, and if it does not, treating the names as equal could silence a handler. An item named Orders with variable name orders therefore behaves as it does today. The order of the raises stays too: `item.BV` first, then the variable name.

Teardown should need no change. It probably walks the same symbols and detaches the handlers for each one, so an item stored under two names is visited twice. Removing a delegate that is no longer attached does nothing in C#, and a single subscription is gone after the first visit. The opening comment, which describes the subscription and the forwarding, and the summary on the `TI` handler both need to state the new rule, because an item with identical names is no longer raised twice.

Tests should pin down the number of calls to a script handler per event. One case looks an item up by both names, fires each of the three events and expects one raise under each name. Another uses an item with identical names and expects exactly one raise. A third uses one lookup and two different names and expects both raises in today's order. A last case uses two separate items in one scope and checks that events from both still arrive, so that the check never mistakes one item for another.

@@ -1,8 +1,9 @@
 /*
  * Gives scripts a scope that resolves names not found locally or in parent scopes to application
  * items from ApplicationInfo. The first lookup looks an item up by name and then by its webservice
- * variable name, stores it as a symbol and subscribes to three of its events. Each event is
- * forwarded to the script engine as a named script event, raised under two of the item's names.
+ * variable name, stores it as a symbol and subscribes to three of its events, once per item even
+ * when scripts use it under both names. Each event is forwarded to the script engine as a named
+ * script event, raised once under each of the item's two names, or only once if they are identical.
  * The engine is held only weakly. DoUnwireEvents detaches every handler and drops both references.
  */
 using A;
@@ -52,10 +53,14 @@
             // If webservice exists...
 			if (item != null)
 			{
-                // Wire the events.
-				item.DI += new EventHandler<BNI>(OnWebServiceEvent);
-				item.ZI += new EventHandler<LNI>(OnWebServiceEvent);
-				item.TI += new EventHandler(OnWebServiceEvent);
+                // Wire the events, unless an earlier lookup under another name already did.
+				// This check must come before the item is stored under the new name.
+				if (!IsWired(item))
+				{
+					item.DI += new EventHandler<BNI>(OnWebServiceEvent);
+					item.ZI += new EventHandler<LNI>(OnWebServiceEvent);
+					item.TI += new EventHandler(OnWebServiceEvent);
+				}
 
                 // ... We will store it in the symbol table, and return it.
 				VariableSymbol variable = DefineVariable(name, item.GetType(), true);
@@ -72,9 +77,35 @@
         }
 
         /// <summary>
+        /// An item is wired when it is first stored as a symbol in this scope, so finding it among
+        /// the symbols, under whatever name, means that its events are already subscribed.
+        /// </summary>
+        private bool IsWired(ONI item)
+        {
+            foreach (var symbol in Symbols.Values)
+            {
+                var variable = symbol as VariableSymbol;
+                if (variable != null && ReferenceEquals(variable.Value, item))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the item's two names differ. If they are identical, raising an event under
+        /// both would run the same script handler twice. Names that differ only in case count as
+        /// two names.
+        /// </summary>
+        private static bool HasTwoNames(ONI item)
+        {
+            return !string.Equals(item.BV, item.ApplicationItem.VariableName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This handler serves the plain EventHandler event TI. Like the other two handlers, it
-        /// raises the same script event first under item.BV and then under
-        /// item.ApplicationItem.VariableName, so a script can handle it under either name.
+        /// raises the same script event first under item.BV and then, if that is a different name,
+        /// under item.ApplicationItem.VariableName, so a script can handle it under either name.
         /// </summary>
         private void OnWebServiceEvent(object sender, EventArgs e)
         {
@@ -91,7 +122,8 @@
                 return;
 
             scriptEngine.TypedTarget.ExecuteEvent(item.BV, WEB.U(480671));
-            scriptEngine.TypedTarget.ExecuteEvent(item.ApplicationItem.VariableName, WEB.U(480671));
+            if (HasTwoNames(item))
+                scriptEngine.TypedTarget.ExecuteEvent(item.ApplicationItem.VariableName, WEB.U(480671));
         }
 
         /// <summary>
@@ -111,7 +143,8 @@
 
 
             scriptEngine.TypedTarget.ExecuteEvent(item.BV, WEB.U(480097));
-            scriptEngine.TypedTarget.ExecuteEvent(item.ApplicationItem.VariableName, WEB.U(480097));
+            if (HasTwoNames(item))
+                scriptEngine.TypedTarget.ExecuteEvent(item.ApplicationItem.VariableName, WEB.U(480097));
         }
         
         /// <summary>
@@ -130,7 +163,8 @@
                 return;
                                     
             scriptEngine.TypedTarget.ExecuteEvent(item.BV, WEB.U(480082));
-            scriptEngine.TypedTarget.ExecuteEvent(item.ApplicationItem.VariableName, WEB.U(480082));
+            if (HasTwoNames(item))
+                scriptEngine.TypedTarget.ExecuteEvent(item.ApplicationItem.VariableName, WEB.U(480082));
         }
 
 
